Reading a setting should never wait for the disk. Today a read that arrives while another thread is saving a setting is held up until the whole configuration file has been written, and saving a value that is already saved rewrites the file again for nothing. Settings are read in frequent checks such as the auto-lock one, so a slow disk can stall them. Reads should wait only for work in memory, and repeated saves of the same content should leave the file alone. File format, defaults and recovery after a failed save must stay as they are.

Set does everything under s_r_Lock: it converts the value, puts it into _values, creates the folder, turns the document into text and writes the file. Get takes the same lock for its lookup and conversion. A lookup that should take a moment in memory can therefore last as long as somebody else's File.WriteAllText. The lock protects two different things, the JObject and the file, and readers care only about the first.

This matters because reads are the common operation. The lock screen helper checks AutoLock and then compares the idle time with AutoLockTime, probably on a timer, and windows and view models read other settings directly. Two reads per check are cheap alone, but each can land behind a write. A second cost sits in Set itself: it never asks whether anything changed, so assigning a value that is already stored costs a full file write, and every reader arriving meanwhile pays for it too.

I want a separate lock for the file, taken by Set on the outside, with s_r_Lock held inside it only while the token is stored and the text is produced. The nesting order is the important part. If Set released the document lock and only then competed for a file lock, two setters could produce their texts in one order and write them in the other, leaving the older document on disk. With the file lock held from before the update until after the write, setters stay fully ordered. Get never takes the file lock, so the two locks cannot deadlock. Converting the value needs neither lock, so it can happen before both.

For the redundant writes I compare the complete text with the text last written. Comparing the old and new token for the one key would be cheaper, but it judges by token equality, while what matters is whether the file would differ. It would also say nothing about an earlier change that never reached the disk. Building the text still costs something on each Set, but this is a small settings document, and the disk write is the expensive part. Writing in the background would remove even the setter's wait, but then a setter could return before its value is saved and a write error would have nowhere to go, so I leave saving synchronous.

Failure needs care. If WriteAllText throws, the file may be truncated or half written, so the remembered text must not survive the attempt. I clear it just before the folder and file work and assign it only after the write succeeds. Otherwise, going from text A to B with a failed write and then back to A would match the remembered A and leave the damaged file in place. As now, the exception reaches the caller with the new value already in memory.

Take AutoLockTime set to 5 twice in a row with nothing in between. Under the present lines both calls write the file. Under the new ones the first call of the run always writes, because nothing is remembered yet, and the second produces the same text and returns. Setting 10 afterwards produces a different text and writes. For a read of AutoLockTime that arrives during that last write, the present code waits for the disk and then returns 10; the new code returns 10 at once.

Two differences can be noticed. A reader can now see a new value slightly before it is on disk. And if the file is altered or deleted outside the app, a Set that changes nothing no longer overwrites or recreates it; the next one that does change the document will. The comments about outside changes and about every Set rewriting the file have to say so.

A test should pin down that a repeated identical Set leaves the file untouched, that the first Set creates it, and that a Set after a failed write tries again even when it restores the earlier value. A concurrent check should have several setters running and confirm that the file finally matches the values in memory. FilePath is fixed, so such tests probably need care around the real settings file.

@@ -1,9 +1,9 @@
 /*
  * Keeps all settings in one JObject, loaded once when the singleton Instance is built. Each
  * property reads and writes the key equal to its own name through Get and Set, using
- * CallerMemberName. Get returns the property's default when the key is missing or null. Every Set
- * rewrites the whole file under a shared lock. IsAutoLaunch also adds or removes a registry Run
- * entry.
+ * CallerMemberName. Get returns the property's default when the key is missing or null. The first
+ * Set, and each later one that changes the document, rewrites the whole file under a lock that Get
+ * never takes. IsAutoLaunch also adds or removes a registry Run entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
         const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
         const string RunValue = "Torlavex.Wallpaper";
 
+        /// <summary>
+        /// Guards the document in memory. It is never held during file access.
+        /// </summary>
         static readonly object s_r_Lock = new object();
+
+        /// <summary>
+        /// Guards the file and _savedText. Set takes it before s_r_Lock, never the other way round.
+        /// </summary>
+        static readonly object s_r_FileLock = new object();
 
         public static string FilePath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Torlavex.Wallpaper", "config.json");
 
@@ -36,12 +44,18 @@
 
         readonly JObject _values;
 
+        /// <summary>
+        /// The text last written to the file in this run, or null before the first write and after
+        /// a failed one.
+        /// </summary>
+        string _savedText;
+
         ConfigHelper()
         {
             try
             {
                 // The file is read only here. Later changes made to it outside the app are not
-                // seen and are overwritten by the next Set.
+                // seen and are overwritten by the next Set that writes.
                 _values = File.Exists(FilePath) ? JObject.Parse(File.ReadAllText(FilePath)) : new JObject();
             }
             catch (JsonException)
@@ -128,6 +142,8 @@
         {
             lock (s_r_Lock)
             {
+                // Setters hold this lock only for work in memory, so a read never waits for the
+                // disk.
                 var value = _values[name];
                 // For example, with no "AutoLockTime" key, or a JSON null stored under it, the
                 // result is 5.
@@ -137,16 +153,27 @@
 
         internal void Set<T>(T value, [CallerMemberName] string name = null)
         {
-            lock (s_r_Lock)
+            // Null is stored as a JSON null, which Get turns back into the fallback.
+            var token = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            // Holding the file lock from the update to the end of the write keeps concurrent
+            // setters from writing their documents out of order.
+            lock (s_r_FileLock)
             {
-                // Null is stored as a JSON null, which Get turns back into the fallback.
-                _values[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                string text;
+                lock (s_r_Lock)
+                {
+                    _values[name] = token;
+                    text = _values.ToString();
+                }
+                if (text == _savedText) return;
+
+                // A write that throws may leave a damaged file, so the next Set must write again.
+                _savedText = null;
                 // Creating the folder on every write covers the first run, when it does not exist
                 // yet.
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                // The whole document is written each time. Holding the lock keeps concurrent
-                // setters from interleaving their writes.
-                File.WriteAllText(FilePath, _values.ToString());
+                File.WriteAllText(FilePath, text);
+                _savedText = text;
             }
         }
     }
